Searching the friends list by name only finds a friend when the nick itself begins with the typed text. Someone called "dark_wolf" or "Anna Maria" cannot be found by typing "wolf" or "maria", although that is often the part people remember. The friend search should also find friends when a later word in the nick begins with the query, ignoring case as it does now. Text in the middle of a word should still not match. Friends whose nick begins with the query must stay at the top in their present order, with the additional matches after them. E-mail search stays as it is.

The name case of FindFriends lowercases the nick and asks whether it starts with the lowercased query. That is the only way a friend gets into the result by name, so everything after the first word of a nick is unreachable. Nicks are often built from several parts, joined by a space, an underscore or a hyphen, or preceded by a tag in brackets. A player who remembers only the second part gets nothing back.

Take the query "wolf" and three friends held in the order "dark_wolf", "Wolfgang", "werewolf". Under the present condition only "Wolfgang" is added, because "dark_wolf" and "werewolf" both fail StartsWith. With the new code "Wolfgang" still goes straight into _Slots, "dark_wolf" is put into a second list because a word starts right behind the underscore, and "werewolf" is still left out because its "wolf" follows a letter. The response then carries "Wolfgang" followed by "dark_wolf".

The shortest way would be to replace StartsWith with Contains. I decide against that, because a one-letter or two-letter query would then hit the middle of a large share of the nicks, and the list would get longer exactly when the user is trying to narrow it. Matching at word starts keeps the prefix feeling the search already has and only adds more places where a prefix may begin.

For what counts as a word start I prefer a rule over a fixed set of separators: a position qualifies when the character before it is neither a letter nor a digit. That covers spaces, underscores, hyphens, dots and brackets without a table to maintain, so "[tag]rex" is found by both "tag" and "rex". Splitting the nick into words would be an alternative, but then a query spanning two words would need its own handling. Comparing the query at a position inside the nick deals with that for free: "maria lu" finds "Anna Maria Lund". The price is that a change of case, as in "DarkWolf", is not a word boundary, which I accept since both sides are already lowercased.

The order of results matters because the user probably picks from the top. Adding the extra matches to _Slots as they are met would mix them with the ones found today, in whatever order the friend manager holds them. Collecting them in _WordMatches and appending that list after the loop leaves today's name matches first and in their present sequence. The else between the two checks also makes sure a friend lands in only one list, so "wolf_walker" searched with "w" appears once.

The helper loops from index 1, since index 0 is what StartsWith has already tested, and stops at the last position where the query still fits into the nick. For "dark_wolf" and "wolf" the last position is 9 minus 4, which is 5, and that is precisely where the word begins, so the bound has to be inclusive. If the query is longer than the nick the loop does not run and the answer is false. The comparison there is ordinal, which suits two strings that are both lowercased already, while the existing StartsWith test keeps its behaviour.

The signature of FindFriends does not change. That is important because the friends screen hands the method over as a delegate for its list, and the thread creation screen calls it directly with the same four arguments. Both will receive the additional matches, which is what I want: a friend should be findable by the same text in either place. The e-mail condition is untouched, but the comment above it describes nick matches as plain prefix matches as well, so it needs correcting, and the method summary should state the new rule.

A test should pin down the "wolf" example including its order, and a query equal to the last word of a nick to guard the inclusive bound. It should also cover a query longer than the nick, a nick with an opening bracket, and a nick matching at both its beginning and a later word, which must come back only once. An e-mail query that returns the same friends as before completes the set.

@@ -53,7 +53,8 @@
 	 * DEFAULT METHODS																				
 	 ***********************************************************************************************************/
 	/// <summary>
-	/// Finds the friends agains given search string.
+	/// Finds the friends agains given search string. Nicks match when they, or any later word in them,
+	/// start with the search string. Nicks that start with it are returned first.
 	/// </summary>
 	/// <param name="_QueryID">Unique query id.</param>
 	/// <param name="_Query">Search string.</param>
@@ -119,6 +120,9 @@
 			_Query		= _Query.ToLower();
 			bool _IsEmailValid = Utility.IsEmailAddressValid(_Query);
 			
+			// Friends matched by a later word in their nick, listed after the direct matches
+			List<PlayerInfo> _WordMatches = new List<PlayerInfo>();
+			
 			// Iterate through all friends
 			foreach (PlayerInfo _Player in FriendManager.instance.Friends)
 			{
@@ -130,20 +134,45 @@
 				// E-mail
 				else if (_IsEmailValid)
 				{
-					// E-mail and nick matches are case-insensitive prefix matches against the
-					// lowercased query.
+					// E-mail matches are case-insensitive prefix matches against the lowercased query.
 					if (!string.IsNullOrEmpty(_Player.EMail) && _Player.EMail.ToLower().StartsWith(_Query)) { _Slots.Add(_Player); }
 				}
 				// Player name
-				else if (!string.IsNullOrEmpty(_Player.Nick) && _Player.Nick.ToLower().StartsWith(_Query))
-				{
-					_Slots.Add(_Player);
+				else if (!string.IsNullOrEmpty(_Player.Nick))
+				{
+					string _Nick = _Player.Nick.ToLower();
+					
+					// A nick goes to one list only, even if several of its words match
+					if (_Nick.StartsWith(_Query))				{ _Slots.Add(_Player); }
+					else if (HasLaterWord(_Nick, _Query))	{ _WordMatches.Add(_Player); }
 				}
 			}
+			
+			// Direct matches stay on top
+			_Slots.AddRange(_WordMatches);
 		}
 		
 		// Send results
 		if (_Response != null) { _Response.Invoke(new ArrayList(_Slots), _QueryID, _Reset); }
+	}
+	
+	/// <summary>
+	/// Checks if a word past the beginning of the nick starts with given query.
+	/// </summary>
+	/// <returns><c>true</c> if there is such a word.</returns>
+	/// <param name="_Nick">Lowercased nick.</param>
+	/// <param name="_Query">Lowercased search string.</param>
+	private static bool HasLaterWord(string _Nick, string _Query)
+	{
+		// Stop where the query no longer fits into the rest of the nick
+		for (int i = 1; i <= _Nick.Length - _Query.Length; i++)
+		{
+			// A word starts behind any character that is not a letter or digit
+			if (char.IsLetterOrDigit(_Nick[i - 1])) { continue; }
+			
+			if (string.CompareOrdinal(_Nick, i, _Query, 0, _Query.Length) == 0) { return true; }
+		}
+		return false;
 	}
 	
 	/// <summary>
